The page messages that carry a single URL, HTML string, title or zoom value each repeat the same struct body, so the part that differs, the name and the type carried, is buried in boilerplate. Declare these eight messages compactly. Names, value-type copying, defaults and the settable Value must stay, so existing senders and readers keep compiling. Their text form may change to show the value.

SetUrlRequest, SetHtmlRequest and SetZoomRequest have the same body: braces around one settable Value property. PageStartedResponse, DocumentLoadedResponse, CurrentUrlResponse, CurrentTitleResponse and CurrentZoomResponse repeat it again. The only information in each is the struct name, the marker interface and the type of Value, yet each takes four lines to say so. Nothing is broken at run time; the cost is in reading the contracts and in copying the same body for every new message.

Structs cannot inherit from a common base struct, so the shared property cannot simply move up. Turning the messages into classes with a generic base would remove the repetition, but it would also replace copying on assignment with shared references and make the default of each type null. One generic message type would lose the distinct names that handlers probably dispatch on. A positional record struct fits better: it stays a value type, still implements IBaseRequest or IBaseResponse, and the compiler generates a public Value with both get and set. I avoid the readonly form, because it would make that property init-only and break any code that assigns Value after construction. Record structs need C# 10, which a project on .NET MAUI probably has by default; the language version setting is worth a check.

Callers use object initialisers. The content view handler builds CurrentUrlResponse with empty parentheses and sets Value, sometimes to null, and the test support page builds DocumentLoadedResponse without the parentheses. A record struct keeps the implicit parameterless construction, so both forms still compile. For example, new CurrentUrlResponse() { Value = null } gives a null Value now and afterwards, and new SetZoomRequest() gives a Value of 0 in both cases. The handler's cast of a zoom value to float also reads the same double property.

There are visible additions. ToString on a CurrentZoomResponse holding 1.5 returns Normevia.ViewModels.CurrentZoomResponse today; as a record struct it returns CurrentZoomResponse { Value = 1.5 } in a culture with a decimal point. SetHtmlRequest would therefore print its whole HTML string, so any code that writes messages out as text has to be checked. The types also gain a constructor taking the value, a Deconstruct method and the == and != operators. Equals still compares by the carried value, though hash codes may differ, which matters only if something relies on their exact numbers.

InvokeJsRequest carries Args as well as its script, so it is not one of these single-value messages and stays as it is. CurrentScrollResponse also stays, being outside the URL, HTML, title and zoom group. A test should pin down that a default instance has a null or 0 Value, that an initialiser sets it, and that assigning to a copy leaves the first instance alone: copy a SetZoomRequest holding 2, set the copy to 3, and the first must still hold 2.

@@ -10,20 +10,11 @@
 
 namespace Normevia.ViewModels
 {
-    public struct SetUrlRequest : IBaseRequest
-    {
-        public Uri Value { get; set; }
-    }
+    public record struct SetUrlRequest(Uri Value) : IBaseRequest;
 
-    public struct SetHtmlRequest : IBaseRequest
-    {
-        public string Value { get; set; }
-    }
+    public record struct SetHtmlRequest(string Value) : IBaseRequest;
 
-    public struct SetZoomRequest : IBaseRequest
-    {
-        public double Value { get; set; }
-    }
+    public record struct SetZoomRequest(double Value) : IBaseRequest;
 
     public struct InvokeJsRequest : IBaseRequest
     {
@@ -35,30 +26,15 @@
         public object[] Args { get; set; }
     }
 
-    public struct PageStartedResponse : IBaseResponse
-    {
-        public Uri Value { get; set; }
-    }
+    public record struct PageStartedResponse(Uri Value) : IBaseResponse;
 
-    public struct DocumentLoadedResponse : IBaseResponse
-    {
-        public Uri Value { get; set; }
-    }
+    public record struct DocumentLoadedResponse(Uri Value) : IBaseResponse;
 
-    public struct CurrentUrlResponse : IBaseResponse
-    {
-        public Uri Value { get; set; }
-    }
+    public record struct CurrentUrlResponse(Uri Value) : IBaseResponse;
 
-    public struct CurrentTitleResponse : IBaseResponse
-    {
-        public string Value { get; set; }
-    }
+    public record struct CurrentTitleResponse(string Value) : IBaseResponse;
 
-    public struct CurrentZoomResponse : IBaseResponse
-    {
-        public double Value { get; set; }
-    }
+    public record struct CurrentZoomResponse(double Value) : IBaseResponse;
 
     public struct CurrentScrollResponse : IBaseResponse
     {
